Routing data can only be loaded for every node at once. Code that needs the routes of a single node has to pull the whole joined routing table from the database and discard almost all of it, which gets more wasteful with every node and route added. Make it possible to ask for the routing entries of one node by its node ID, with the restriction applied by the database. Entries should have the same form as today, and nodes with the invalid dynamic IP should stay excluded. An ID with no matching routes should give an empty list. Loading all nodes must behave as before.

GetAllRoutingData is the only public way into this data, and it takes no arguments. It runs CountQuery to get a starting capacity, and then runs NodeRoutingSqlQuery to read the rows. Both queries join Nodes with NodeL3RoutingData on NodeID, and their only condition is `n.IP_Address<>@ip`. Nothing in that condition can narrow the result to one node, so a caller interested in a single node pays for the complete join twice, once to count it and once to read it. It then has to search the returned list for the entries it wants.

The join already carries what is needed to do better. NodeL3RoutingData has a NodeID column under the alias r, so one more condition on `r.NodeID` is enough for SQL Server to return only the relevant routes. I therefore want a second public method, GetRoutingDataForNode, that takes the node ID and returns the same tuple list as GetAllRoutingData. Keeping the same return type lets code that already consumes the full list consume the narrowed one without any conversion.

The simplest alternative is to call GetAllRoutingData and filter its result in memory. That gives the right entries, but it keeps the full transfer and all the allocations, which are the actual cost here. Another alternative is an optional node ID parameter on GetAllRoutingData. That would make the method name misleading, and it would change the signature that already compiled callers bind to. A separate method avoids both problems and leaves the existing signature alone.

I also don't want two more complete SQL strings. The comment on CountQuery already warns that its join and WHERE have to match NodeRoutingSqlQuery, and a second pair of full queries would double the number of texts that have to be kept in step. Both present queries end in the WHERE clause and both use the alias r, so a short NodeFilter constant, `AND r.NodeID=@nodeId` with a leading space, can be appended to either. The comment on CountQuery should then say that the alias matters too, because renaming r in one query would break the filter for that query only.

The body of GetAllRoutingData moves into a private LoadRoutingData that takes an `int?`. A null value means all nodes, and a value means that one node. Both command setups currently repeat the same AddWithValue call for `ip`, and with the filter they would also repeat the decision about the node ID. I put that into one helper, GetRoutingCommand, which picks the text and binds the parameters. Because the count and the row read both go through it with the same nodeId, one cannot be filtered while the other is not. The node ID is bound as a parameter rather than formatted into the text, so the statement text is the same for every node.

Take a database where node 12 has 3 routes and node 40 has 500, and both nodes have ordinary, parseable addresses. Under the present lines the count is 503, the list starts with a capacity of 503, and the caller gets 503 tuples even if only node 12 matters. Under the new lines GetRoutingDataForNode(12) sends both queries with the extra condition, so the count is 3 and only 3 rows are read. GetAllRoutingData passes null, so GetRoutingCommand uses the query text unchanged, binds only `ip`, and still yields the 503 tuples.

Some IDs match nothing. For an ID without any rows, such as 999 in the same database, the count is 0, the list is created with capacity 0, which is valid, and the read loop never runs. The caller gets an empty list rather than null or an exception. A node that exists but whose address equals DynamicIpHelper.InvalidDynamicIP gives the same empty result, because the IP condition stays in force next to the new one. I think that is right, since such a node contributes nothing to the full list either, and the doc comment should say so. The new method does not tell these two cases apart.

The loop that turns rows into tuples needs no change, since the selected columns are the same for both methods. The comment at the top of the file does need one, because it says that the dynamic IP check is the only filter and describes GetAllRoutingData as the only reader.

Tests need a database with at least two nodes that have routes. They should check that the new method returns exactly the entries from the full list whose NodeID matches, that an unknown ID gives an empty list, and that a node holding the invalid dynamic IP gives an empty list even when it has routes. One more test should confirm that GetAllRoutingData still returns the routes of both nodes, because it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
- * Loads IP routing table entries for all nodes by joining Nodes with NodeL3RoutingData. The only
- * filter is that the node's IP_Address differs from DynamicIpHelper.InvalidDynamicIP.
- * GetAllRoutingData runs a COUNT over the same join to size the list. It then reads every route
- * row and pairs the node's parsed IP address with a NodeL3RouterEntry whose Ip-prefixed properties
+ * Loads IP routing table entries by joining Nodes with NodeL3RoutingData, either for all nodes or
+ * for a single one. Nodes whose IP_Address equals DynamicIpHelper.InvalidDynamicIP are left out in
+ * both cases; GetRoutingDataForNode additionally restricts the join to the given NodeID.
+ * Both methods run a COUNT over the same join to size the list. They then read every matching route
+ * row and pair the node's parsed IP address with a NodeL3RouterEntry whose Ip-prefixed properties
  * take the route columns.
  */
 using System;
@@ -23,7 +24,13 @@
 WHERE n.IP_Address<>@ip";
 
         /// <summary>
-        /// Must keep the same join and WHERE as NodeRoutingSqlQuery so the count it yields matches
+        /// Condition appended to NodeRoutingSqlQuery or CountQuery to restrict them to one node.
+        /// Both queries must end in their WHERE clause and alias NodeL3RoutingData as r.
+        /// </summary>
+        private const string NodeFilter = " AND r.NodeID=@nodeId";
+
+        /// <summary>
+        /// Must keep the same join, aliases and WHERE as NodeRoutingSqlQuery so the count it yields matches
         /// the rows read.
         /// </summary>
         private const string CountQuery = @"SELECT COUNT(*) FROM Nodes as n WITH (NOLOCK)
@@ -36,11 +43,28 @@
         /// <returns>List of node IP addresses paired with their routing entries.</returns>
         public IList<Tuple<IPAddress, NodeL3RouterEntry>> GetAllRoutingData()
         {
+            return LoadRoutingData(null);
+        }
+
+        /// <summary>
+        /// Method to retrieve ip routing entries of a single node from database.
+        /// </summary>
+        /// <param name="nodeId">ID of the node whose routing entries are wanted.</param>
+        /// <returns>List of the node's IP address paired with each of its routing entries. Empty if the
+        /// node has no routes, does not exist or has the invalid dynamic IP address.</returns>
+        public IList<Tuple<IPAddress, NodeL3RouterEntry>> GetRoutingDataForNode(int nodeId)
+        {
+            return LoadRoutingData(nodeId);
+        }
+
+        /// <summary>
+        /// Reads the routing entries of the given node, or of all nodes when nodeId is null.
+        /// </summary>
+        private static IList<Tuple<IPAddress, NodeL3RouterEntry>> LoadRoutingData(int? nodeId)
+        {
             int count;
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(CountQuery))
+            using (SqlCommand cmd = GetRoutingCommand(CountQuery, nodeId))
             {
-                cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
-                
                 var result = SqlHelper.ExecuteScalar(cmd);
                 
                 // SQL Server returns COUNT(*) as an int, matching the unboxing cast; since the two
@@ -50,10 +74,8 @@
 
             var entries = new List<Tuple<IPAddress, NodeL3RouterEntry>>(count);
 
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(NodeRoutingSqlQuery))
+            using (SqlCommand cmd = GetRoutingCommand(NodeRoutingSqlQuery, nodeId))
             {
-                cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
-
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -84,5 +106,22 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Creates the command for NodeRoutingSqlQuery or CountQuery, so that both are always
+        /// filtered in the same way.
+        /// </summary>
+        private static SqlCommand GetRoutingCommand(string query, int? nodeId)
+        {
+            SqlCommand cmd = SqlHelper.GetTextCommand(nodeId.HasValue ? query + NodeFilter : query);
+            cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
+
+            if (nodeId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("nodeId", nodeId.Value);
+            }
+
+            return cmd;
+        }
     }
 }
